When a sales order number is found in ORDR but the order itself cannot then be loaded, UpdateDeliveryStatus changes nothing and returns the response exactly as it already stands. There is no failure status, no error text and no disconnect. Callers should get an explicit failure that names the order and carries the DI API error. This path must not look like success or return stale data.

Today the method maps the visible DocNum to a DocEntry with a query on ORDR and then calls GetByKey on an oOrders document. Only the true branch of that GetByKey check does any work. It either reports the Update error or sets StatusCode 1 with a success message. When GetByKey returns false, nothing in the try block returns. Control falls through to the trailing return, which hands back _responseModel as it already stands, as the existing comment says. The caller gets no StatusCode 2 and no Error in ResponseData. The company connection is also left open, although the comment near the lookup says every failure path disconnects first. The lookup query and GetByKey can disagree if the order is removed or locked between the two calls, or if the key cannot be read for some other reason. That case is real, and it currently gives an empty or misleading answer.

I want that case to be a proper failure that matches the other failures in the method. The natural place is an else on the GetByKey check. It mirrors the Update-failure branch: read oCompany.GetLastErrorDescription(), disconnect if connected, and fill a fresh InvoiceReceipt whose Error names the sales order and includes the description. Double quotes are replaced with spaces and the text is trimmed, as the Update branch already does. Then it sets StatusCode 2 and StatusMessage to StatusCodes.Failed.ToString() and returns. I could reuse the "SalesOrder: Document cannot be found" text from the RecordCount check. But that would hide the difference between "no such DocNum" and "found but not loadable", and the DI API description is the only clue to the second case. Moving the disconnect into the final return instead would still leave the response without a status, so the explicit branch is better.

The comment above the GetByKey check becomes false and has to say that a failure naming the order and the DI API error is returned. The trailing return after the outer if/else is now unreachable. I leave it in place rather than restructure the method. Since the description comes from the DI API it could be empty, which just leaves the error text ending after the separator. The connected check before Disconnect keeps this safe if the connection has already dropped.

Take SalesOrderNo "1045", where the ORDR query returns a DocEntry but GetByKey fails. Today the response carries whatever StatusCode, StatusMessage and ResponseData _responseModel held before, with no new error and with the company still connected. After the change the response has StatusCode 2 and StatusMessage equal to StatusCodes.Failed.ToString(). ResponseData.Error starts with "SalesOrder: Document 1045 could not be loaded :" followed by the trimmed DI API description, and the company is disconnected. A number missing from ORDR still gets "SalesOrder: Document cannot be found". A normal load still goes through Update as before.

A test should stub the company so that the lookup yields a row but GetByKey returns false. It should assert StatusCode 2, the failure status message, an Error that contains the order number, and that Disconnect was called. It should also confirm that the success and Update-failure responses are unchanged.

@@ -76,8 +76,8 @@
                         DocEntry = Convert.ToInt32(oRecordset.Fields.Item("DocEntry").Value);
                     }
                     SAPbobsCOM.Documents SalesOrderTransaction = (SAPbobsCOM.Documents)oCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oOrders);
-                    // If no order loads for this key, nothing is changed and the final return
-                    // hands back _responseModel as it already stands.
+                    // If no order loads for this key, nothing is changed and a failure naming
+                    // the sales order and the DI API error is returned.
                     if (SalesOrderTransaction.GetByKey(DocEntry))
                     {
                         SalesOrderTransaction.UserFields.Fields.Item("U_DeliveryStatus").Value = model.DeliveryStatus;
@@ -100,6 +100,21 @@
                         }
                         _responseModel.StatusCode = 1;
                         _responseModel.StatusMessage = "Delivery Status of " + model.SalesOrderNo + " updated successfully";
+                        return _responseModel;
+                    }
+                    else
+                    {
+                        InvoiceReceipt _errorModel = new InvoiceReceipt();
+                        var loadErrorDesc = oCompany.GetLastErrorDescription();
+                        if (oCompany.Connected)
+                        {
+                            oCompany.Disconnect();
+                        }
+                        // Same quote handling as the Update failure so the text reads alike.
+                        _errorModel.Error = "SalesOrder: Document " + model.SalesOrderNo + " could not be loaded :" + loadErrorDesc.ToString().Replace('"', ' ').Trim();
+                        _responseModel.ResponseData = _errorModel;
+                        _responseModel.StatusCode = 2;
+                        _responseModel.StatusMessage = StatusCodes.Failed.ToString();
                         return _responseModel;
                     }
                 }
